The two-part bar jumps straight to its new fill whenever a dialog changes Value or NextLevelValue, such as after an upgrade. The player barely sees what changed. I want an optional mode where both fills, the splitter and the two number labels slide smoothly to their new values at a speed set in the inspector.

The mode must be off by default, so every existing dialog looks exactly as it does today. Edit mode must keep showing the set values at once. A bar that has just been enabled should not slide in from whatever it showed before. Callers also need a way to skip the slide for a single change, `SkipAnimation()`.

Today `Update` clamps `Value` and `NextLevelValue` to `Max` and replaces a `Max` of 0 with 100. It then derives everything straight from the two targets. `f` is `Value / Max` and drives `Bar1.fillAmount` and the splitter position. `f2` is `NextLevelValue / Max` and drives `Bar2`. The splitter's visibility and the increment label both come from `NextLevelValue - Value`, and the value label is `(int)Value`. Nothing keeps state between frames, so the bar is always a pure picture of the current targets. When a dialog writes a new `Value`, the next frame shows it in full.

For a bar whose purpose is to show a gain, that hard cut is the weak spot. An upgrade dialog refreshes `Value` and `NextLevelValue` and the fill snaps. The sense of "this grew by this much" is lost. The callers only ever assign the public fields (`Max`, `Value`, `NextLevelValue`), so any smoothing has to live inside this component.

My plan is to add a pair of shown values, `shownValue` and `shownNextLevelValue`. These are what the bar actually draws, and each frame they move toward the targets. Every place that now reads `Value` or `NextLevelValue` for display reads the shown values instead: `f`, `f2`, the splitter visibility test, the splitter X, the value label and the increment label. The clamps and the `Max == 0` fix stay where they are, ahead of the new step. The targets are still normalised exactly as before, and the shown values chase the normalised targets.

I could animate only the two `fillAmount`s and leave the labels on the targets. That would make the text say 80 while the fill still sits near 30, and the splitter, which is placed from `f`, would disagree with one or the other. Another option is to animate the fractions rather than the values and derive the label as fraction times `Max`. Then a resting bar could show `Value / Max * Max`, which in float can land just under a whole number, and `(int)` would print one less. Animating the values themselves avoids that. `Mathf.MoveTowards` returns the target exactly once it is within one step, so at rest `shownValue` equals `Value` bit for bit and the label is what it is today.

The step is `fillSpeed * Max * Time.unscaledDeltaTime`, so `fillSpeed` means whole bars per second and a full bar takes `1 / fillSpeed` seconds whatever `Max` is. I use unscaled time because these bars sit in menus and dialogs, which are probably open at times with the game paused through the time scale. A scaled step would freeze the bar there.

The snapping rules decide whether existing behaviour survives, so I keep them simple. The shown values jump straight to the targets when `animateFill` is off, when the application is not playing, or on the first update after the shown values were reset. They also jump when `fillSpeed` or `Max` is not positive. With either of those not positive, the step is zero or negative, and `MoveTowards` with a negative step walks away from the target, so animating there would be wrong. `animateFill` defaults to false. With it off, the shown values equal the clamped targets every frame, and every expression produces what it produces now. So the dialogs that set `Bar.Max`, `Bar.Value` and `Bar.NextLevelValue` keep their current look. The `[ExecuteInEditMode]` case also stays a live preview, because inspector tweaks outside play mode snap.

After moving, each shown value is capped with `Mathf.Min(..., Max)`. Suppose a caller lowers `Max` below what is currently shown. The targets get clamped in the same frame, but the shown value would still be above the new `Max` until it caught up. `f` would then exceed 1 and push the splitter past the end of `Bar1`. The cap keeps the drawn state inside the bar.

Reuse is the other edge. A dialog probably fills in its numbers and then activates, or it is reused for a different item. Sliding from the previous item's numbers would look like a false change. So `OnEnable` clears `hasShownValues`, and the first update after enabling snaps. A dialog that stays open and refreshes after an upgrade is exactly the case that should animate, and it does. For the rare caller that wants a jump while the bar stays enabled, `SkipAnimation()` clears the same flag. That is the only new public member callers need, and it is optional.

Because the splitter visibility and the increment label now read the shown gain, a completed upgrade plays out consistently. Take `Max` 100, `Value` going from 30 to 50, and `NextLevelValue` staying 50. The shown gain shrinks from 20 toward 0 and the increment label counts down with it. Once the shown gain falls below 1, the label goes empty and the splitter hides, through the same `< 1` tests as today. Callers that set `NextLevelValue` to 0 are unaffected. The gain is zero or negative either way, so the splitter stays hidden and the label empty.

A concrete case: `Max` 100, `fillSpeed` 1, `Value` raised from 30 to 80, and a frame of about 0.0167 seconds. Today that frame shows `Bar1.fillAmount` 0.8 and the text "80". With `animateFill` on, the step is about 1.67, so the frame shows a shown value of about 31.67, a fill of about 0.3167 and the text "31". Later frames advance the same way until the value reaches 80, about half a second later. With `animateFill` off, the first frame already shows 0.8 and "80", the same as now.

The comments need to follow. The header currently says Update clamps, fixes `Max` and then places and writes everything. It now has to mention that the shown values move toward the targets in between and that drawing uses them. The splitter comment's example, where width 200 and `Value` 30 of 100 give 60, becomes an example about a shown value of 30, which at rest is the same thing. The comments on the gain tests should say "shown gain". The new fields get a short comment stating that animation is off by default and what the speed means.

A test should pin down three things. With `animateFill` off, every output matches today's for the same inputs, including the increment truncation, where 12.7 shows 12. With it on in play mode, one frame moves the fill by exactly `fillSpeed * dt` and the bar settles on exactly the target with the correct integer label. After `OnEnable` or `SkipAnimation`, the next frame shows the targets at once. A case where `Max` drops below the shown value should keep `Bar1.fillAmount` and the splitter X within the bar.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-part bar, in edit mode too. Bar1 fills to Value/Max and Bar2 to NextLevelValue/Max,
  * with a splitter marking the gain and an optional label for it. Each Update clamps both values to
- * Max and replaces a Max of 0 with 100. It then places the splitter and text and writes the fills
- * and labels.
+ * Max and replaces a Max of 0 with 100. It then moves the shown values toward Value and
+ * NextLevelValue (at once unless animateFill is on in play mode), places the splitter and text
+ * from the shown values and writes the fills and labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,34 @@
     public float textCenterAnchore = 32;
 
     public bool ShowMax;
+
+    // With animateFill on in play mode, the fills, splitter and labels slide toward new values
+    // at fillSpeed whole bars per second instead of jumping. Off by default.
+    public bool animateFill;
+
+    public float fillSpeed = 1;
+
+    // What the bar currently shows; these trail Value and NextLevelValue while animating.
+    private float shownValue;
+    private float shownNextLevelValue;
+    private bool hasShownValues;
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // A freshly enabled bar shows its values at once instead of sliding from old ones.
+    void OnEnable()
+    {
+        hasShownValues = false;
+    }
+
+    // Makes the next Update show Value and NextLevelValue at once, for callers that fill in
+    // new numbers and do not want the bar to slide from the previous ones.
+    public void SkipAnimation()
+    {
+        hasShownValues = false;
     }
 
     // Update is called once per frame
@@ -57,12 +82,14 @@
             Max = 100;
         }
 
-        float f = Value / Max;
+        UpdateShownValues();
+
+        float f = shownValue / Max;
         if (splitRT != null)
         {
-            // A gain under 1 hides the splitter, and with centerText the value text is then
+            // A shown gain under 1 hides the splitter, and with centerText the value text is then
             // centred on the bar.
-            if (NextLevelValue - Value < 1)
+            if (shownNextLevelValue - shownValue < 1)
             {
                 splitRT.gameObject.active = false;
                 if (centerText)
@@ -77,8 +104,8 @@
                 splitRT.gameObject.active = true;
                 if (!centerText)
                 {
-                    // The splitter sits at Bar1's width times the fill, floored at
-                    // minimumSplitterPosition. A width of 200 with Value 30 of 100 gives 60.
+                    // The splitter sits at Bar1's width times the shown fill, floored at
+                    // minimumSplitterPosition. A width of 200 with a shown value of 30 of 100 gives 60.
                     float splitX = Bar1.GetComponent<RectTransform>().sizeDelta.x * f;
                     if (splitX < minimumSplitterPosition)
                     {
@@ -100,21 +127,21 @@
         }
         Bar1.fillAmount = f;
 
-        float f2 = NextLevelValue / Max;
+        float f2 = shownNextLevelValue / Max;
         Bar2.fillAmount = f2;
 
         if (txtValue != null)
         {
             if (!ShowMax)
-                txtValue.text = ((int)Value).ToString();
+                txtValue.text = ((int)shownValue).ToString();
             else
-                txtValue.text = ((int)Value).ToString() + "/" + ((int)Max).ToString();
+                txtValue.text = ((int)shownValue).ToString() + "/" + ((int)Max).ToString();
         }
         if (txtIncreament != null)
         {
-            // A gain below 1 leaves the increment text empty. Other gains are truncated, so 12.7
-            // shows 12.
-            float increament = NextLevelValue - Value;
+            // A shown gain below 1 leaves the increment text empty. Other gains are truncated, so
+            // 12.7 shows 12.
+            float increament = shownNextLevelValue - shownValue;
 
             if (increament < 1)
             {
@@ -126,4 +153,24 @@
             }
         }
     }
+
+    // Moves the shown values toward Value and NextLevelValue. With animateFill off, outside play
+    // mode, on the first Update after a reset, or with a speed or Max that is not positive, they
+    // jump straight there.
+    void UpdateShownValues()
+    {
+        if (!animateFill || !Application.isPlaying || !hasShownValues || fillSpeed <= 0 || Max <= 0)
+        {
+            shownValue = Value;
+            shownNextLevelValue = NextLevelValue;
+            hasShownValues = true;
+            return;
+        }
+
+        // fillSpeed is in whole bars per second, so a full bar takes 1 / fillSpeed seconds.
+        // Unscaled time keeps the bar moving while the game is paused behind a dialog.
+        float step = fillSpeed * Max * Time.unscaledDeltaTime;
+        shownValue = Mathf.Min(Mathf.MoveTowards(shownValue, Value, step), Max);
+        shownNextLevelValue = Mathf.Min(Mathf.MoveTowards(shownNextLevelValue, NextLevelValue, step), Max);
+    }
 }
